An alarm row only speaks up once a count has already gone past its limit. By then the order or quantity budget is spent, and an operator has no warning that it is being used up. We want each alarm row to report how much of its limits is used, as a single percentage, and to give a near-limit message when a count reaches a chosen share of its limit without passing it. Existing over-limit messages, disabled rows, limits of 0 and the saved row text must behave exactly as they do now.

Today `AlarmInfo` keeps three counters, `OrderCount`, `QtyCount` and `RefuseCount`, each paired with a limit, plus `Enable` and `MidnightClear`. `OverLimit` returns null when the row is disabled. Otherwise it walks the three pairs in order and returns the first one whose limit is above 0 and whose count is strictly greater than that limit, for example "委託次數11超過10". A count that equals its limit is not reported, and a limit of 0 is never checked. Nothing in the class says how close a count is to its limit. So the only signal a caller can get is after the fact.

The manager probably calls `OverLimit` after each order or refusal and turns the text into "[name]message" lines. A near-limit message can sit next to that, so the new text should follow the same shape: the label, the count, then the limit. I plan two public members. `UsagePercent()` returns one number for display, the highest of the three count-to-limit ratios. `NearLimit(int percent)` returns the first count that has reached the given share of its limit but is not over it, or null. Both go through one private helper, `Percent(count, limit)`. It returns 0 when the limit is 0 or below, so "a limit of 0 is not checked" holds here too. It also returns 0 when the count is 0 or negative. Otherwise it returns count times 100 divided by limit, rounded down. The math is done in long and capped at `int.MaxValue`, because `QtyCount` can grow large and the multiply by 100 must not overflow.

Rounding down is safe for the comparison. The percent argument is a whole number, so the rounded-down ratio is at least `percent` exactly when the true ratio is. For example, 7 of 9 is 77.7, which rounds to 77 and correctly fails a threshold of 78.

I am not storing the threshold on the row as a ninth field. `ToString` and `FromString` define the "Enable,...,MidnightClear" text that saved settings depend on, and `FromString` reads fixed positions. A new column would change what is written and what older readers get. Passing the percent as an argument leaves the stored format alone and lets the caller pick one threshold for every row. I also leave `OverLimit` untouched rather than reworking it on top of the helper. Its texts and its strict `>` comparison are exactly what callers see today.

In `NearLimit`, a disabled row returns null, matching `OverLimit`. A percent of 0 or below, or of 100 or more, also returns null. At 0 every count would be "near". At 100 or above the only in-range case is count equal to limit, which is better left to the caller than reported as near. Each pair is near when its ratio reaches the threshold and its count is not above the limit. So a count equal to its limit counts as near, which fits because `OverLimit` does not yet flag it. A count already over its limit is skipped, since `OverLimit` covers it. The scan then continues, so a row whose order count is over and whose quantity is near still gets the quantity warning.

`UsagePercent` returns 0 for a disabled row, which matches how the rest of the class ignores disabled rows. It can go above 100 once a count passes its limit. That is intentional for display, because 110 tells an operator more than a value clamped to 100.

Take a row with `Enable` true, `OrderLimit` 10 and `OrderCount` 8, and the other limits 0. Today `OverLimit()` returns null and nothing else can be asked. With the new members, `UsagePercent()` gives 80, and `NearLimit(80)` gives "委託次數8接近10". `NearLimit(81)` gives null. If `OrderCount` becomes 11, `OverLimit()` still gives "委託次數11超過10" and `NearLimit(80)` gives null for orders, while `UsagePercent()` gives 110. After `Clear()` all three counts are 0, so `UsagePercent()` gives 0 and `NearLimit` gives null.

No existing member changes, so every caller compiles and behaves as before. This includes the manager's increments and `Clear` calls, the settings form's binding list of `AccountAlarmInfo`, and the tests that set `Enable`, `OrderLimit` and `QtyLimit`. Both subclasses inherit the new members unchanged. The class summary needs one more sentence saying that a row can now report its usage, since it currently describes only counters, limits and the written format.

Tests should pin down several points. Count equal to limit is near but not over. An over-limit pair is skipped by `NearLimit` while a later pair can still be reported. Disabled rows and limits of 0 give 0 and null. Thresholds of 0 and 100 give null. A large `QtyCount` against a small limit does not overflow `UsagePercent`. Wiring the warning into the manager's message list is a separate step.

@@ -3,7 +3,8 @@
 namespace Core.Setting.Alarm
 {
     /// <summary>
-    /// Counters and limits of one alarm row; a limit of 0 is not checked. Written as
+    /// Counters and limits of one alarm row; a limit of 0 is not checked. A row can also
+    /// report how much of its limits is used, to warn before a limit is passed. Written as
     /// "Enable,OrderCount,OrderLimit,QtyCount,QtyLimit,RefuseCount,RefuseLimit,MidnightClear".
     /// </summary>
     public abstract class AlarmInfo
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// The highest count as a percent of its limit, rounded down; 0 when disabled or
+        /// no limit is set. Goes above 100 once a count is over its limit.
+        /// </summary>
+        public int UsagePercent()
+        {
+            if (!Enable)
+                return 0;
+            return Math.Max(Percent(OrderCount, OrderLimit),
+                Math.Max(Percent(QtyCount, QtyLimit), Percent(RefuseCount, RefuseLimit)));
+        }
+
+        /// <summary>
         /// The first count that is over its limit, as text, or null.
         /// </summary>
         public string OverLimit()
@@ -37,6 +50,24 @@
                 return $"委託口數{QtyCount}超過{QtyLimit}";
             if (RefuseLimit > 0 && RefuseCount > RefuseLimit)
                 return $"退單次數{RefuseCount}超過{RefuseLimit}";
+            return null;
+        }
+
+        /// <summary>
+        /// The first count that has reached the given percent of its limit but is not over
+        /// it, as text, or null. Counts already over their limit are left to OverLimit.
+        /// A percent outside 1..99 gives null.
+        /// </summary>
+        public string NearLimit(int percent)
+        {
+            if (!Enable || percent <= 0 || percent >= 100)
+                return null;
+            if (OrderCount <= OrderLimit && Percent(OrderCount, OrderLimit) >= percent)
+                return $"委託次數{OrderCount}接近{OrderLimit}";
+            if (QtyCount <= QtyLimit && Percent(QtyCount, QtyLimit) >= percent)
+                return $"委託口數{QtyCount}接近{QtyLimit}";
+            if (RefuseCount <= RefuseLimit && Percent(RefuseCount, RefuseLimit) >= percent)
+                return $"退單次數{RefuseCount}接近{RefuseLimit}";
             return null;
         }
 
@@ -60,6 +91,13 @@
             return String.Join(",", Enable ? "Y" : "N", OrderCount, OrderLimit, QtyCount, QtyLimit,
                 RefuseCount, RefuseLimit, MidnightClear ? "Y" : "N");
         }
+
+        private static int Percent(int count, int limit)
+        {
+            if (limit <= 0 || count <= 0)
+                return 0;
+            return (int)Math.Min(int.MaxValue, (long)count * 100 / limit);
+        }
     }
 
     /// <summary>
